The dictionary helpers that keep a list or a set of values per key only cover putting values in. Taking one out again is left to each caller, who has to find the collection, remove the value and remember to drop the key once nothing is left under it. We want removal supported for both kinds, with no empty entry left behind, a result saying whether anything was removed, and, for lists, a choice between one match and all duplicates. Asking whether a key holds a value should also work for list-valued dictionaries, as it does for set-valued ones.

The header comment describes the dictionary helpers as keeping a list or set of values per key and creating that entry when the key gets its first value. That is half of a life cycle. An entry appears by itself on the first addition, but nothing described there makes it disappear when the last value goes. The add side hides the bookkeeping, and the remove side hands it back to the caller.

The lookup side has a smaller gap of its own. The comment over the first ContainsKeyValue admits that it binds only to dictionaries declared with IEnumerable values and that a dictionary with List values does not match it. The other overload takes HashSet values. So a dictionary filled through the list-valued AddValue cannot be asked the same question as one filled through the set-valued AddValue; the call simply does not compile.

Take a dictionary where key 5 holds a list with the single value 7. Today a caller who wants 7 gone fetches the list and calls its Remove. The list is then empty, but key 5 is still there, so ContainsKey(5) answers true while no value stands behind it. With the new lines, RemoveValue(5, 7) finds the list, removes 7, sees a Count of zero, removes key 5 and returns true. A second identical call fails at TryGetValue and returns false.

I put the cleanup inside the removal and do not offer it as a separate step. The entry is created implicitly, so the natural mirror is that it is dropped implicitly. A separate prune helper would be one more thing to remember, and forgetting it is exactly the mistake that leaves empty entries around. The price is that a caller who keeps a reference to the list after its last value is removed holds a list the dictionary no longer knows, and a later AddValue starts a fresh one. I consider that acceptable and say in the summary that the key goes too.

Lists need one more decision, because the AddValue summary says duplicates are kept. With 1, 1 and 2 under a key, removing 1 could reasonably mean either of two things. I make the single match the default, since one removal then undoes one addition, and it is also how List's own Remove behaves: the result is 1 and 2. An optional allOccurrences argument covers the other reading and leaves only 2. With 1 and 1 under the key and allOccurrences set, the list ends up empty and the key is dropped as well.

For the all-matches case I repeat valueList.Remove until it returns false, and I pass over RemoveAll with a predicate. RemoveAll would walk the list once, while the loop starts from the front each time, so it is slower on a long list full of duplicates. But a predicate would have to spell out an equality test of its own, and the header promises that matching is decided by the collection's own Add, Remove or Contains. Per-key lists are probably short, so I prefer that one rule for a match stays in force everywhere.

The set-valued variant needs no such option. A set holds a value at most once, so a single Remove settles it, and offering the argument there would only suggest a difference that does not exist. It goes through HashSet's Remove, which means a set built with a custom comparer keeps using that comparer. Both variants return false without touching anything when the key or the value is missing, so callers can tell a real removal from a miss without looking first.

For the lookup I add a third overload taking List values and leave the IEnumerable one as it is. Making the existing one generic over the collection type would need an extra type parameter with a constraint, and C# does not infer TValue from a constraint, so calls would have to spell out type arguments. It would also risk disturbing calls that bind today. Since Dictionary is invariant in its value type, a dictionary declared with List, HashSet or IEnumerable values matches exactly one of the three overloads, and no ambiguity arises. The same reasoning keeps the two RemoveValue overloads apart.

One edge case deserves a thought. If a caller stores an empty list under a key by hand, RemoveValue finds the key, fails to remove the value and returns false, and the empty entry stays. I leave it so, because a call that reports having changed nothing should not quietly delete a key. The summary therefore speaks of the key going once its last value is taken out, and does not promise that no empty list can ever exist.

Another concerns enumeration. Dropping the key alters the dictionary, so calling RemoveValue inside a foreach over that same dictionary can invalidate the enumerator, depending on the runtime. That is the ordinary rule for Dictionary.Remove, and it is no different from a caller dropping the key by hand. Anyone sweeping many keys should iterate over a copy of them.

Some comments have to move with the behaviour. The header should mention that the entry is dropped with its last value, and the two AddValue summaries should say how their values come out again, since the list and set kinds differ there. The IEnumerable summary stays true in what it says about List values, but it should now point to the overload that serves them. As for existing callers, other code in the program uses UpperBound and DeepClone from this class, and neither is involved; the additions only introduce new signatures.

A test should pin down the list cases first: 1, 1 and 2 become 1 and 2 by default and only 2 with allOccurrences, both returning true. Then the last value takes its key with it for lists and sets alike, a missing key or value returns false and leaves the contents alone, and adding again after the key was dropped works as for a new key. A set with a case-insensitive comparer would confirm that removal follows the collection's own idea of equality. For the lookup, a present value, an absent value and an absent key over List values are enough.

@@ -2,7 +2,8 @@
  * Extension helpers over lists, hash sets, dictionaries and general sequences. The add, remove and
  * lookup helpers work one element at a time through the collection's own Add, Remove or Contains,
  * so the collection's equality comparer decides what counts as a match. The dictionary helpers
- * keep a list or set of values per key and create that entry when the key gets its first value.
+ * keep a list or set of values per key, create that entry when the key gets its first value and
+ * drop it when RemoveValue takes out the last one.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// The first value for a new key creates its list; later values append, and duplicates are
-        /// kept.
+        /// kept. RemoveValue takes values out again, one occurrence at a time unless asked for
+        /// all of them.
         /// </summary>
         public static void AddValue<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
         {
@@ -172,7 +174,8 @@
         }
 
         /// <summary>
-        /// Set-valued variant: a value already present under the key is not added twice.
+        /// Set-valued variant: a value already present under the key is not added twice, so a
+        /// single RemoveValue is enough to take it out again.
         /// </summary>
         public static void AddValue<TKey, TValue>(this Dictionary<TKey, HashSet<TValue>> dictionary, TKey key, TValue value)
         {
@@ -189,18 +192,72 @@
 
         /// <summary>
         /// Generic types are invariant, so this binds only to dictionaries declared with
-        /// IEnumerable&lt;TValue&gt; values; a Dictionary with List values does not match it. A
-        /// missing key gives false.
+        /// IEnumerable&lt;TValue&gt; values; a Dictionary with List or HashSet values does not
+        /// match it and goes to the overload for that collection instead. A missing key gives
+        /// false.
         /// </summary>
         public static bool ContainsKeyValue<TKey, TValue>(this Dictionary<TKey, IEnumerable<TValue>> dictionary, TKey key, TValue value)
         {
             IEnumerable<TValue> valueList;
             return (dictionary.TryGetValue(key,out valueList) && valueList.Contains(value));
         }
+
+        /// <summary>
+        /// List-valued variant, for dictionaries filled through the list-valued AddValue. A missing
+        /// key gives false.
+        /// </summary>
+        public static bool ContainsKeyValue<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+        {
+            List<TValue> valueList;
+            return (dictionary.TryGetValue(key, out valueList) && valueList.Contains(value));
+        }
+
         public static bool ContainsKeyValue<TKey, TValue>(this Dictionary<TKey, HashSet<TValue>> dictionary, TKey key, TValue value)
         {
             HashSet<TValue> valueSet;
             return (dictionary.TryGetValue(key, out valueSet) && valueSet.Contains(value));
         }
+
+        /// <summary>
+        /// Counterpart of the list-valued AddValue. Takes out the first match only, or every match
+        /// when allOccurrences is true; the key goes too once its last value is taken out. Returns
+        /// false, and changes nothing, when the key or the value is missing.
+        /// </summary>
+        public static bool RemoveValue<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value, bool allOccurrences = false)
+        {
+            List<TValue> valueList;
+            if (!dictionary.TryGetValue(key, out valueList) || !valueList.Remove(value))
+            {
+                return false;
+            }
+            if (allOccurrences)
+            {
+                while (valueList.Remove(value)) { }
+            }
+            if (valueList.Count == 0)
+            {
+                dictionary.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Set-valued variant: the value is present at most once, so one removal is always enough.
+        /// The key goes too once its last value is taken out. Returns false, and changes nothing,
+        /// when the key or the value is missing.
+        /// </summary>
+        public static bool RemoveValue<TKey, TValue>(this Dictionary<TKey, HashSet<TValue>> dictionary, TKey key, TValue value)
+        {
+            HashSet<TValue> valueSet;
+            if (!dictionary.TryGetValue(key, out valueSet) || !valueSet.Remove(value))
+            {
+                return false;
+            }
+            if (valueSet.Count == 0)
+            {
+                dictionary.Remove(key);
+            }
+            return true;
+        }
     }
 }
